When the ownership request to the server fails because of a network error, the check gives up after that single try. It resubmits the claim and reports failure straight away, even though a brief connection drop is often gone a moment later. Each store's ownership command should be able to ask for a small number of extra attempts when the network fails. HTTP errors should still fail at once, because the server did answer. Stores that ask for nothing must behave exactly as they do now: one request, and the same failure and success handling.

Today `execute` runs `initMetadata` to its end and builds one `SolnerexWebRequestCommand` from the JSON of `getBodyData()`. It yields on that request once. If the response has either `HasHttpError` or `HasNetworkError`, it calls `resubmitClaim()` and then `onFailed(request.Status())` and stops. Nothing distinguishes a server that answered with an error from a request that never reached the server. A momentary loss of connectivity is treated the same way as a rejected request. The user sees an ownership failure, and the claim is resubmitted, for something a second request would probably have settled.

The decision about retrying belongs to the concrete store command. Each store's subclass is built through `getOwnedProductsCommand` on its `IAPStoreModel`, and the GoG one passes the base constructor its model and the two callbacks. So the option fits best as an extra argument on the protected base constructor: a count of attempts in all. The existing three-argument constructor stays and chains to the new one with a count of one. Every current subclass therefore keeps compiling and keeps its present single request. Subclasses that want retries opt in by calling the four-argument form. A count below one makes no sense, since the body would never be sent, so the new constructor throws `ArgumentOutOfRangeException` for it. That fails at construction and does not silently skip the request.

I want to retry only on `HasNetworkError`. An HTTP error means the server processed the request and refused it or broke. Repeating the same POST is unlikely to help, and it might add load at a bad moment. The final check keeps testing both flags exactly as today, so an HTTP error still goes straight to `resubmitClaim` and `onFailed`. A network error that lasts through the last attempt ends the same way, with the status text of that last request.

I considered a retry hook that subclasses override to inspect the response. That would let each store judge transient failures its own way, but nothing in the base suggests stores disagree on that. A plain count is easier to reason about. I also considered a pause between attempts. The command runs as an enumerator and only yields enumerators and other commands here, so I'd rather not bring in a timing primitive whose runner I haven't confirmed. The retries follow each other directly. That is still worthwhile for dropped connections, and the 30 passed to the request bounds each attempt as before.

The body is serialised once, before the loop, and the same byte array goes into every attempt. So `getBodyData()` is still called exactly once and still only after `initMetadata` has finished. The comment above it stays true. The URL is likewise computed once. Each attempt needs a fresh `SolnerexDownloadHandlerMemory` and a fresh request command, because a finished request can probably not be yielded again. So both are constructed inside the loop. The `request` variable is declared outside the loop so the existing failure and success code below reads the last attempt's response unchanged.

Between attempts I log through `storeModel.LogWarning`, the same call `onClaimFailure` already uses. The message gives the attempt number, the total and the status text. That keeps transient failures traceable without reporting them to the `onFailed` callback. `resubmitClaim` is not called for an attempt that is going to be retried. It runs once, only when the command really gives up, as it does today for the single request.

Take a subclass constructed with four attempts whose first request hits a network error and whose second returns `["1001"]` against a catalog holding 1001 and 1002. Today the first error would call `resubmitClaim` and `onFailed` with the status text, and no product set would be delivered. With the new loop, one warning is logged, the second attempt succeeds, and the loop breaks. `reconcileAnyRefunds`, `checkLocalOwnershipDiscrepancies` and `onOwnedProducts` then receive `{1001}` in that order, and `resubmitClaim` is never called.

With the same four attempts and a first response carrying an HTTP error such as a 500, the loop breaks after the first request because `HasNetworkError` is false. The failure branch then calls `resubmitClaim` and `onFailed` exactly as today, after one request. A subclass using the old constructor has a count of one. The loop's `attempt == maxAttempts` condition breaks after the first request whatever happened, so its behaviour is identical to the current code, including an empty `"[]"` reply still producing an empty set that is passed on.

The file's header comment describes the failure path as one call to `resubmitClaim` then `onFailed`. I'll reword it so it mentions the retries on network errors, the default of one request, and that HTTP errors are never repeated. The rest of that description, the ordering of the three hooks and the claim handlers, stays as it is.

A test should pin down four things. Constructing with zero attempts throws. A network error followed by success delivers the products and never calls `resubmitClaim` or `onFailed`. Persistent network errors produce exactly `maxAttempts` requests and then one `resubmitClaim` and one `onFailed`. An HTTP error produces a single request regardless of the count. It should also check that `getBodyData` is invoked once however many attempts run.

@@ -1,7 +1,9 @@
 /*
  * Base for a store's ownership check. execute runs initMetadata to its end, then posts
- * getBodyData() as JSON with the subclass's content type to DirusURL/ownership/<StoreName>. On
- * failure it calls resubmitClaim and then onFailed with the status text. On success it keeps the
+ * getBodyData() as JSON with the subclass's content type to DirusURL/ownership/<StoreName>. A
+ * network error is retried, up to maxAttempts requests in all (one unless a subclass asks for
+ * more); an HTTP error is never retried. An HTTP error, or a network error on the last attempt,
+ * calls resubmitClaim and then onFailed with the status text. On success it keeps the
  * returned product ids that are in the catalog and hands that one set to reconcileAnyRefunds,
  * checkLocalOwnershipDiscrepancies and onOwnedProducts, in that order, so the hooks may change
  * what the callback receives. The two protected handlers serve subclasses as claim callbacks.
@@ -26,12 +28,23 @@
         protected readonly IAPStoreModel storeModel;
         private readonly Action<HashSet<IAPProduct>> onOwnedProducts;
         private readonly Action<string> onFailed;
+        private readonly int maxAttempts;
 
         protected GetProductOwnershipCommand(IAPStoreModel storeModel, Action<HashSet<IAPProduct>> onOwnedProducts, Action<string> onFailed)
+            : this(storeModel, onOwnedProducts, onFailed, 1)
         {
+        }
+
+        // maxAttempts counts the first request too: 3 means one request and up to two retries
+        // after network errors. HTTP errors are never retried, since the server did answer.
+        protected GetProductOwnershipCommand(IAPStoreModel storeModel, Action<HashSet<IAPProduct>> onOwnedProducts, Action<string> onFailed, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed.");
             this.storeModel = storeModel;
             this.onOwnedProducts = onOwnedProducts;
             this.onFailed = onFailed;
+            this.maxAttempts = maxAttempts;
         }
 
         protected abstract string contentType { get; }
@@ -45,8 +58,19 @@
         {
             // getBodyData is called only after this, so it can use what initMetadata gathered.
             yield return initMetadata();
-            SolnerexWebRequestCommand request = new SolnerexWebRequestCommand(ServerConfig.DirusURL + "/ownership/" + storeModel.StoreName, UnityWebRequest.kHttpVerbPOST, Encoding.UTF8.GetBytes(JSON.ToJSON(getBodyData(), false)), new SolnerexDownloadHandlerMemory(), null, 30, contentType);
-            yield return request;
+            // The body is built once and sent unchanged on every attempt.
+            byte[] body = Encoding.UTF8.GetBytes(JSON.ToJSON(getBodyData(), false));
+            string url = ServerConfig.DirusURL + "/ownership/" + storeModel.StoreName;
+            SolnerexWebRequestCommand request = null;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                request = new SolnerexWebRequestCommand(url, UnityWebRequest.kHttpVerbPOST, body, new SolnerexDownloadHandlerMemory(), null, 30, contentType);
+                yield return request;
+                if (!request.Response.HasNetworkError || attempt == maxAttempts)
+                    break;
+                storeModel.LogWarning("Ownership request failed on attempt " + attempt + " of " + maxAttempts + ", retrying: " + request.Status());
+            }
+            // Only the last attempt's response decides between failure and success.
             if (request.Response.HasHttpError || request.Response.HasNetworkError)
             {
                 resubmitClaim();
